A folder's check state in the explorer tree is recomputed when a child's check changes, but not when the set of children changes. Adding an unchecked node to a fully checked folder leaves it checked, and removing the only unchecked node leaves it indeterminate. The state also goes stale when a child switches between folder and instance, or gets its parent link after joining.

Folders and their ancestors should always match their current direct children, with the usual change notifications and root selection events. An emptied folder should keep a checked or unchecked state, and indeterminate should become unchecked. Reordering should change nothing.

The header comment describes a folder's check as something derived: each level works out true, false or indeterminate from its children and passes the result up through Parent. That holds as long as the only thing that changes is a child's check. It stops holding when the children themselves change, because nothing ties the list of children to the derived state.

The gap is plain in OnChildrenCollectionChanged. It reacts to one action, Add, and all it does then is append the new items to Children. A Remove, a Replace or a Reset passes through without effect, and even an Add never touches the folder's check. The folder goes on reporting whatever it worked out for its earlier set of children.

Take a folder holding A, which is checked, so the folder reads true. Add B, unchecked. Today the handler copies B into Children and returns, so IsChecked is still true although one of the two children is not checked. With the handler asking for a recompute, neither "all true" nor "all false" holds for A and B, so the folder becomes null, which is what the same two children would give if B had been there from the start.

The other direction fails as well. Start from A checked and B unchecked, with the folder at null, and remove B. Today the action is Remove, the handler does nothing, and the folder stays indeterminate with a single checked child. After the fix the recompute finds every child true and the folder becomes true. This matters beyond looks: I know the program picks out folders by IsChecked being true, so a stale value can put a folder in that selection or keep it out.

I want the repair to live in the node and not in whoever fills the tree. A caller could recompute after each add or remove, but then every present and future caller has to remember it. The node already listens to its own list, and UpdateOuterHierarchyCheck already recomputes, compares with IsChecked and acts only on a difference. Calling it from the handler reuses that path, including the climb to ancestors and the notifications that go with a changed state.

Move is the one action I leave out. Reordering does not alter which nodes are in the list, so the answer cannot change. If sorting announces itself as a Reset instead, the recompute runs but finds the same children and the same result, so nothing is announced. For that to be true of empty folders too, the empty case needs some care.

Today the recompute gives false for an empty list, because no child is checked and none is indeterminate. Until now that rarely mattered, since the request comes from a child. Once a Reset can trigger it, a user who checks an empty folder could lose that check just because the tree is sorted. So an empty folder keeps the true or false it holds, and only null turns into false, since there are no children left to disagree. One consequence is that removing the last child of a checked folder leaves it checked, which I accept because an empty folder can be checked in its own right.

A related question is whether a node added to a checked folder should inherit the check. I decide against it. Checking nodes the user never touched would change what is selected, while the folder's state is only a summary. So a checked empty folder that receives an unchecked node becomes false, and the summary stays honest.

The rule for deriving the state exists twice at present. After pushing a value down, one place tests whether all children are true, then whether all are false. UpdateOuterHierarchyCheck builds two filtered lists and compares counts. For a list with children the two agree: all true gives true, all false gives false, anything else gives null. Since I am changing the empty case and need the rule in a third place, I put it in one private method, GetGroupCheckFromChildren, and have all of them use it.

Changing IsInstance is the second way a parent goes stale. IsChecked reads a different field for a folder than for an instance, so a flip can change the node's visible check with only IsInstance being announced. A folder that reads true and becomes an instance whose own check is false turns from true to false without its parent knowing. The setter therefore remembers the value before the flip and, if it differs afterwards, raises IsChecked and refreshes the parent. A node turning into a folder first takes its group state from its children, because that state is not maintained while it is an instance.

The Parent link is the third way. It is an ordinary property set separately from joining the list, so a node can sit in a parent's ChildrenList for a while without a link. If its check changes during that time, the change has nowhere to climb. Refreshing the new parent when the link is set closes that window. If the link comes first and the node joins later, the early refresh sees the old list and normally changes nothing, and the later Add does the real work.

All three triggers go through a small RefreshGroupCheck that acts only on folders. An instance has a plain two-valued check, and pushing a null derived from mixed children into it would make no sense. I keep that restriction out of UpdateOuterHierarchyCheck itself, so existing requests coming from a child behave as they do now. The IsChecking guard at its top still applies, so a list change in the middle of a push does not recompute from half-updated children.

Two limits are deliberate. Children still receives only additions, as the handler's comment says; whether removals should show up there is a separate question about display order and content, not about check state. And adding many nodes one at a time now scans the folder's children on every add. That is linear work per addition, which is probably fine for trees of this kind, and a tree built entirely unchecked computes false each time and announces nothing.

Tests should pin down A checked plus B unchecked giving null after the add and true after B is removed, with a grandparent following both times and a root raising its selection event when its state changes. They should also cover clearing a null folder to false, a checked empty folder surviving a Reset, a Move raising no IsChecked notification, a flip of IsInstance that changes the visible check and refreshes the parent, and a Parent link set after the child has joined and been checked.

@@ -4,7 +4,8 @@
  * folders keep a nullable check state, instances a plain bool, and IsChecked reads whichever
  * applies. Checking a folder pushes the value down through its descendants, then each level
  * recomputes true, false or indeterminate from its children and passes the result up through
- * Parent. Nodes are added to ChildrenList, whose Add notifications are copied into Children.
+ * Parent. Nodes are added to ChildrenList, whose Add notifications are copied into Children; any
+ * change to which nodes the list holds also makes the folder recompute its check state.
  * Expanding a node re-sorts its subtree using the sort descriptions held by the tree's root.
  */
 using System;
@@ -125,8 +126,29 @@
             {
                 if (isInstance != value)
                 {
+                    var previousCheck = IsChecked;
                     isInstance = value;
+
+                    // The group state is not kept up while the node is an instance, so a node
+                    // that becomes a folder takes it from its children first.
+                    if (IsFolder)
+                    {
+                        isGroupChecked = GetGroupCheckFromChildren();
+                    }
+
                     RaiseViewModelPropertyChanged("IsInstance");
+
+                    // IsChecked now reads the other check field; when that shows a different
+                    // value, the parent's state has to follow.
+                    if (IsChecked != previousCheck)
+                    {
+                        RaiseViewModelPropertyChanged("IsChecked");
+
+                        if (Parent != null)
+                        {
+                            Parent.RefreshGroupCheck();
+                        }
+                    }
                 }
             }
         }
@@ -193,7 +215,31 @@
             }
         }
 
-        public ApplicationNodeItemViewModel Parent { get; set; }
+        ApplicationNodeItemViewModel parent;
+
+        /// <summary>
+        /// The node above this one, or null at the root. A node can join its parent's ChildrenList
+        /// before this link is set, and a check changed in between cannot climb, so setting the
+        /// link has the new parent recompute its state.
+        /// </summary>
+        public ApplicationNodeItemViewModel Parent
+        {
+            get
+            {
+                return parent;
+            }
+            set
+            {
+                if (parent == value) return;
+
+                parent = value;
+
+                if (parent != null)
+                {
+                    parent.RefreshGroupCheck();
+                }
+            }
+        }
 
         /// <summary>
         /// The check and sort logic works on ChildrenList; items added here reach Children only
@@ -294,21 +340,7 @@
             }
             IsChecking = false;
 
-            if(ChildrenList.All(
-                c => c.GetCheckValue().HasValue && c.GetCheckValue() == true))
-            {
-                return true;
-            }
-
-            if(
-                ChildrenList.All(c => c.GetCheckValue().HasValue
-                && c.GetCheckValue() == false))
-            {
-                return false;
-            }
-
-
-            return null;
+            return GetGroupCheckFromChildren();
 
 
         }
@@ -399,25 +431,8 @@
         public void UpdateOuterHierarchyCheck()
         {
             if (IsChecking) return;
-            // Children filtered by value checked
-
-            var checkedValues = ChildrenList.Where(i => i.GetCheckValue() == true)
-                .ToList();
-            // Example: with three children, two true and one false, checkedValues has 2 and
-            // valuesWithNull 0, so the result is not false, and 2 ≠ 3 makes it null; an empty
-            // child list gives false.
-            var valuesWithNull = ChildrenList.Where(i => !i.GetCheckValue().HasValue)
-                .ToList();
-
-            // Select if all child checked
-            var value =
-
-                // If all items are false.
-                (!checkedValues.Any() && !valuesWithNull.Any()) ? false :
-
-                // If all items are checked
-                (checkedValues.Count == ChildrenList.Count) ? true
-                : new bool?(); // Default, the result is undetermined.
+
+            var value = GetGroupCheckFromChildren();
 
             // Only apply when value changed
             if (IsChecked != value)
@@ -431,6 +446,44 @@
         }
 
 
+        /// <summary>
+        /// Has a folder recompute its state after its child list, or the kind or parent link of a
+        /// child, has changed. An instance's check is not derived from children and is left alone.
+        /// </summary>
+        private void RefreshGroupCheck()
+        {
+            if (IsFolder)
+            {
+                UpdateOuterHierarchyCheck();
+            }
+        }
+
+        /// <summary>
+        /// The state a folder takes from its direct children: true when all are checked, false when
+        /// all are unchecked, otherwise null. An empty folder has nothing to derive from, so it
+        /// keeps the true or false it holds; null becomes false, as no children are left to
+        /// disagree.
+        /// </summary>
+        private bool? GetGroupCheckFromChildren()
+        {
+            if (ChildrenList.Count == 0)
+            {
+                return isGroupChecked ?? false;
+            }
+
+            if (ChildrenList.All(c => c.GetCheckValue() == true))
+            {
+                return true;
+            }
+
+            if (ChildrenList.All(c => c.GetCheckValue() == false))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         public bool? GetCheckValue()
         {
             return IsChecked;
@@ -438,13 +491,20 @@
 
         /// <summary>
         /// Only Add actions are copied, appended to the end of Children; removals, moves and resets
-        /// on ChildrenList are not mirrored here.
+        /// on ChildrenList are not mirrored here. Every action except a move also refreshes the
+        /// folder's check state.
         /// </summary>
         private void OnChildrenCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 this.Children.AddRange(e.NewItems.Cast<ApplicationNodeItemViewModel>());
+            }
+
+            // A move keeps the same children, so the state derived from them cannot change.
+            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                RefreshGroupCheck();
             }
         }
 
